Encounter stages can carry exit effects, but they never happen: moving to another stage, or ending the encounter from a stage, skips them silently. A stage's exit effects should run when play moves to a different stage, and when the stage itself ends the encounter through Continue or by going to battle. Refreshing a stage must not trigger them, and they must not change the destination.

A stage whose entry effects send the player onward should finish those effects, then show the new stage with its own menu, not the old one. A menu-less combat stage still goes to battle instead.

EncounterStage holds two effect lists, one for entering and one for leaving, but its only method is OnStageStart, and that walks stageEnterQuestEffects alone. SwitchStage sets currentStage and calls DisplayStage, with no step in between that touches the stage being left. An author who puts an effect in stageExitQuestEffects therefore gets nothing from this class, not even a complaint.

A small example shows it. Say the encounter is on stage 0, which has one exit effect, and something calls SwitchStage(1). Under the present lines currentStage becomes 1 and stage 1 is displayed; stage 0's exit effect is never looked at. Under the new lines 1 differs from 0, so stage 0's exit effects run first, while currentStage is still 0, and only then does currentStage become 1 and stage 1 appear.

The natural place for this is SwitchStage, because it still knows both the old index and the new one. Putting it in DisplayStage would be too late, since currentStage has already been overwritten by then, and Setup reaches stage 0 without having left anything. I give the stage an OnStageEnd method that mirrors OnStageStart, so both lists run in list order against the same quest.

Refresh needs care. The header says it goes through DisplayStage like SwitchStage, and the comment on currentStage says it replays that stage. Replaying is not leaving, so I run exit effects only when the requested stage differs from currentStage. The consequence is that a menu choice leading back to the same stage also counts as a redisplay. I accept that: telling the two apart would need a second entry point, and an effect that fires on a mere refresh would be worse.

Ending the encounter is the other way out, and DisplayStage has two endings of its own. A stage with no menu items that counts as combat calls EndEncounter(null) and sets the scene to InsideBattle, and any other stage without items offers Continue. Both should count as leaving. For the battle case I run the exit effects just before EndEncounter; for Continue I wrap the call in a lambda, so the effects run when the player clicks and not when the button is created.

There are probably effects elsewhere that close an encounter directly from a menu choice. Those go around the two endings here, and I leave them alone. EndEncounter comes from the base class, and hooking every possible close would mean deciding what it means for all encounters. The task limits itself to endings that the stage itself produces.

Running exit effects opens a trap: an exit effect may itself ask for a stage. EncounterEffectMoveToStage is a quest effect like any other and probably ends up in SwitchStage. With currentStage still on the old stage, a nested call to a different stage would run the same exit effects again, and so on without end. So I keep an isLeavingStage flag, and while it is set SwitchStage never starts another move.

I considered letting an exit effect redirect the player, but that gives a poor rule. The player has already picked a destination, and when the encounter is ending there is no destination left to redirect. Ignoring the request is predictable, and logging it through DLogger.Error tells the author that the data asks for something that cannot happen. A request for the stage being left, which is what a Refresh from an effect amounts to, returns quietly because it is harmless.

Entry effects have a related problem that exists already and that exit effects would make worse. Take stage 1 with one menu item and an entry effect that moves to stage 2, which has two items. Today the nested switch displays stage 2 completely, then control returns to the outer DisplayStage, which clears the menu and builds stage 1's single item. currentStage is 2, but the menu belongs to stage 1. If the player then used that item to go to stage 3, the exit effects of stage 2 would run for a choice made on stage 1.

I solve this by letting the entry list finish. While OnStageStart is running, SwitchStage only stores the index in requestedStage, and the closing branch of DisplayStage performs the move. For the same example, stage 1's entry effects all run, its menu is built and immediately replaced, its exit effects run, currentStage becomes 2, and stage 2's two items remain on screen. Returning early straight after OnStageStart would save building a menu that is thrown away, but then the combat decision further down would be skipped, and I want that decision made first.

That matters for a combat stage without menu items whose entry effects also ask for another stage. Today it ends in battle, because the outer DisplayStage carries on to its combat branch after the nested display. If the stored move came first, a fight that has just been spawned would be passed over. I keep the combat branch first, so the scene still becomes InsideBattle; the difference is that the other stage is no longer displayed on the way, and its entry effects do not run.

Several entry effects may ask for stages. The last request for a different stage wins, matching where currentStage ends up today. A request for the stage being entered must not displace a waiting move, though: with a move to stage 2 followed by a refresh, overwriting the value would redisplay the old stage, run its entry effects again and never get out. So a request for the current stage is stored only when nothing is waiting yet, which keeps a refresh from an entry effect working on its own. Stages whose entry effects move to each other forever remain a data error, as they are now.

Both flags have to come down even if an effect throws. Otherwise the encounter would treat every later SwitchStage as coming from inside an effect and stop moving at all. A try/finally around each effect list covers that without swallowing the exception. requestedStage is cleared just before each entry list runs, so a request dropped by the battle branch cannot leak into a later display. Code that prepares encounters sets the quest field before they are used, so exit effects receive the same quest as entry effects and need no new setup.

Tests should use effects that write their name to a list. Moving from stage 0 to 1 should give exit 0, then enter 1; a Refresh should add only enter 1. With stage 1 forwarding to 2, the order should be exit 0, enter 1, exit 1, enter 2, with currentStage at 2 and stage 2's menu showing. I also want cases for Continue running the exit effects only on click, for a combat stage running them before the encounter ends, for an exit effect that asks for a stage without altering the destination, and for a throwing effect after which switching still works.

@@ -3,7 +3,9 @@
  * effects and menu items, and the ImportFromJSON overloads build all of it from JSON. Setup shows
  * stage 0, and later SwitchStage and Refresh both go through DisplayStage. DisplayStage resolves
  * text against the quest's context, runs the stage's entry effects and rebuilds the menu. Menu
- * items imported with a next stage get an EncounterEffectMoveToStage effect. The quest field is
+ * items imported with a next stage get an EncounterEffectMoveToStage effect. Leaving a stage, for
+ * another one or because the stage itself ends the encounter, runs its exit effects. A stage asked
+ * for by an entry effect is shown once all the entry effects have run. The quest field is
  * read throughout display, so it has to be assigned before Setup.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// this stage.
         /// </summary>
         public int currentStage { get; private set; }
+        /// <summary>
+        /// Stage asked for by an entry effect of the stage being displayed; null when none is waiting.
+        /// </summary>
+        private int? requestedStage;
+        /// <summary>
+        /// True only while a stage's entry effects run; SwitchStage then stores the move for later.
+        /// </summary>
+        private bool isEnteringStage;
+        /// <summary>
+        /// True only while a stage's exit effects run; SwitchStage then does nothing.
+        /// </summary>
+        private bool isLeavingStage;
         public string defaultImage;
         /// <summary>
         /// Stays -1 unless set from JSON by ImportFromJSON.
@@ -67,9 +81,47 @@
                 return;
             }
 
+            // Where play goes next is settled before exit effects run, so they cannot change it.
+            // Asking for the stage being left, as Refresh does, is harmless and not reported.
+            if (isLeavingStage)
+            {
+                if (stage != currentStage)
+                    DLogger.Error($"An exit effect of encounter stage {currentStage} tried to switch to stage {stage}, but exit effects cannot change the stage", ProcessTag.EncounterSystem);
+                return;
+            }
+
+            // The stage being entered finishes its entry effects first; DisplayStage then makes the
+            // move. The last request wins, but a refresh never displaces a waiting move.
+            if (isEnteringStage)
+            {
+                if (stage != currentStage || !requestedStage.HasValue)
+                    requestedStage = stage;
+                return;
+            }
+
+            // Showing the current stage again is not leaving it, so Refresh runs no exit effects.
+            if (stage != currentStage)
+                LeaveStage();
+
             currentStage = stage;
 
             DisplayStage(stage);
+        }
+
+        /// <summary>
+        /// Runs the exit effects of the current stage; currentStage still holds that stage.
+        /// </summary>
+        private void LeaveStage()
+        {
+            isLeavingStage = true;
+            try
+            {
+                stages[currentStage].OnStageEnd(quest);
+            }
+            finally
+            {
+                isLeavingStage = false;
+            }
         }
 
         /// <summary>
@@ -107,7 +159,16 @@
 
             // Entry effects run after the text is shown and before the menu is rebuilt, so the
             // items' IsActive checks see their results.
-            stages[stage].OnStageStart(quest);
+            requestedStage = null;
+            isEnteringStage = true;
+            try
+            {
+                stages[stage].OnStageStart(quest);
+            }
+            finally
+            {
+                isEnteringStage = false;
+            }
 
             EncounterMenu.Clear();
             if (shouldRandomize)
@@ -142,15 +203,28 @@
             isCombatStage |= stages[stage].stageEnterQuestEffects.OfType<QuestEffectSpawnCombat>().Any();
 
             // With no menu items, a combat stage ends the encounter and switches the scene to
-            // battle, and a non-combat stage offers a single Continue that ends it, so the player
-            // always has a way out.
+            // battle, even if an entry effect asked for another stage, so a spawned fight is not
+            // passed over. Otherwise a stage asked for during entry is shown now, replacing this
+            // menu. Failing both, a stage without items offers a single Continue that ends the
+            // encounter, so the player always has a way out. Both endings leave the stage.
             if (stages[stage].menuItems.None() && isCombatStage)
             {
+                LeaveStage();
                 EndEncounter(null);
                 Game.Instance.sceneSetup = SceneSetup.InsideBattle;
             }
+            else if (requestedStage.HasValue)
+            {
+                SwitchStage(requestedStage.Value);
+            }
             else if (stages[stage].menuItems.None())
-                EncounterMenu.MenuAdd("Continue", EndEncounter);
+            {
+                EncounterMenu.MenuAdd("Continue", (x) =>
+                {
+                    LeaveStage();
+                    EndEncounter(x);
+                });
+            }
         }
 
         private void GenerateMenuItem(QuestMenuItem item)
@@ -258,5 +332,14 @@
             foreach (var effect in stageEnterQuestEffects)
                 effect.Execute(quest);
         }
+
+        /// <summary>
+        /// Runs each exit effect in list order against the given quest.
+        /// </summary>
+        public void OnStageEnd(Quest quest)
+        {
+            foreach (var effect in stageExitQuestEffects)
+                effect.Execute(quest);
+        }
     }
 }
